Windows based on CBaseWindow can open with their UI_Open clip through AnimationStart, on scaled or real time, but have no matching way to close with it. Add an AnimationEnd call, with the same time-scale argument, that plays the clip backwards. Closing during opening should continue from the current pose. When it finishes, the window should get its usual close handling, overridable through OnAnimationEndCallBack; with no clip to play, that should happen at once. A newer open or close must take over from an older one, whose finish callback then never fires, including when AnimationStart is called twice.

The clip side of this class only goes one way. AnimationStart checks that UIOpenAnimation_ is set and starts the Play coroutine on UI_Open, with OnAnimationStartCallBack as the finish hook. Nothing here runs that clip towards its first frame. A window that opens with its clip has to close with the scale tween or simply vanish, and neither matches the way it came in.

Both time modes are in real use: the achievement window calls AnimationStart(false) and the settings window calls AnimationStart(true). A close needs the same choice, because a window opened while the game is paused is probably closed while it is still paused. So AnimationEnd takes the same bool with the same meaning.

There is a second problem underneath, and a close would expose it straight away. Play has no idea whether it is still wanted. Its real-time loop keeps writing normalizedTime and sampling until the clip length is reached, and its scaled branch sleeps in WaitForSeconds and then calls onComplete regardless. If a close started while an open was running, both coroutines would write poses to the same clip, and the open hook would fire on a window that is going away.

The same flaw already shows with two overlapping AnimationStart(false) calls. Take a 0.5 s clip and a second call 0.25 s after the first. Under the present lines the first coroutine samples at a normalized 0.5 while the second begins at 0, the two poses compete every frame, and OnAnimationStartCallBack runs twice. With the new lines the first coroutine finds that it has been replaced when it next resumes and leaves, so only the second drives the clip and the hook runs once.

I give each run a number. Starting an open or a close increments playRun_ and hands the value to the coroutine, which compares it after every yield. StopCoroutine with a stored handle is the obvious alternative, but which overloads exist depends on the engine version, and I would have to check that first. An integer comparison works everywhere and leaves the decision next to the waits where it matters.

For the close itself I considered reusing Play with a negative speed on the animation state. That leaves a changed speed on the state, which the next AnimationStart would inherit unless every exit restored it, including the one where the window is deactivated halfway. It also puts the clip at its very end, where a play-once clip may stop itself before it has moved back. I would rather not depend on how wrap modes treat that boundary.

So PlayBack steps the clip by hand in both time modes. Each frame it subtracts either Time.deltaTime or the difference in realtimeSinceStartup, enables the state at full weight, sets its time, calls Sample and disables it again. The engine never advances the clip by itself during a close, and speed and wrapMode are never touched. The state's time goes back to 0 after each sample, so a later AnimationStart finds the clip rewound and opens from the beginning, even if it interrupts a close.

The starting position needs care. If the clip is still playing, the close starts at the state's current time, capped at the clip length; otherwise the window is taken as fully open and the close starts at the length. With a 0.5 s clip that is 0.25 s into opening and frames of 0.125 s, the close samples 0.125 and then 0, and then finishes. From fully open, the same frame step gives 0.375, 0.25, 0.125 and 0. Without the first case, the window would jump to its full pose before shrinking.

A second AnimationEnd during a close is subtler, because by then the state is disabled and IsPlaying says no. Reading only the state would send the window back to fully open. That is why the position lives in closeTime_, with -1 meaning that no close is under way. The second call carries on from that value, its coroutine replaces the first, and the hook still fires once. If the window is deactivated mid-close, the stored position also still matches the pose it was left in.

PlayBack yields before its first step, and the loop body always runs at least once. A close requested immediately after an open, with the clip still at 0, therefore still samples the first frame before reporting that it is done. When there is a clip, the hook never runs inside the AnimationEnd call itself. On scaled time with a time scale of 0 the delta is 0, so the close waits, just as the scaled open does; paused screens should pass false.

A missing Animation or a missing UI_Open clip is where I depart from AnimationStart. Doing nothing is harmless when opening, since the window is already there. When closing, a hook that never comes could leave the caller waiting forever, so AnimationEnd calls it immediately. AnimationStart keeps doing nothing without an Animation.

The finish hook is OnAnimationEndCallBack, following the pattern of the open side, and by default it calls OnTweenEndCallBack. That method clears the child-panel flag, and windows such as the order window already override it for their close handling, so a window can move from the tween to the clip without repeating that code. It still neither deactivates nor destroys the window. Its summary speaks only of the close tween, so I extend it, and I also correct the remark in Play that a looping clip's coroutine never ends, because a newer run can now end it.

Existing callers keep compiling: AnimationStart keeps its signature, Play is private and gains only one parameter, and a single uninterrupted open reaches the same hook after the same waits. The only change they can notice is that an open replaced by a later call no longer reports completion. I leave BeiYing_ alone during a clip close, because AnimationStart does not switch it either, and a backdrop hidden here would stay hidden at the next clip open.

Tests should cover a close from fully open in both time modes, including real time at a time scale of 0, with exactly one hook call and the first-frame pose at the end. They should also close halfway through an open and assert that the sampled time never rises and OnAnimationStartCallBack stays silent. Reopening halfway through a close should fire only the open hook, and calling AnimationEnd twice should fire the close hook once. The last case is a window without an Animation, whose close hook must have run by the time AnimationEnd returns.

@@ -29,6 +29,18 @@
     /// 打开UI的动画
     /// </summary>
     public Animation UIOpenAnimation_;
+    /// <summary>
+    /// Name of the clip that AnimationStart plays forwards and AnimationEnd plays backwards.
+    /// </summary>
+    private const string openClipName_ = "UI_Open";
+    /// <summary>
+    /// Number of the latest clip run; a coroutine that holds an older number gives up.
+    /// </summary>
+    private int playRun_ = 0;
+    /// <summary>
+    /// Clip time that a close under way has got back to, or -1 when no close is under way.
+    /// </summary>
+    private float closeTime_ = -1f;
 
     /// <summary>
     /// 设置窗口Z轴层次
@@ -126,8 +138,8 @@
     }
 
     /// <summary>
-    /// When the close tween ends this clears the child-panel flag on the main-scene data singleton;
-    /// it does not deactivate or destroy the window.
+    /// When the close tween ends, or by default the close clip, this clears the child-panel flag on
+    /// the main-scene data singleton; it does not deactivate or destroy the window.
     /// </summary>
     public virtual void OnTweenEndCallBack()
     {
@@ -144,11 +156,73 @@
         // UI_Open.
         if (UIOpenAnimation_ != null)
         {
-            StartCoroutine(Play(UIOpenAnimation_, "UI_Open", useTimeScale, OnAnimationStartCallBack));
-        }
-    }
-
-    IEnumerator Play(Animation animation, string clipName, bool useTimeScale, System.Action onComplete)
+            // Opening gives up a close that is still under way.
+            closeTime_ = -1f;
+            StartCoroutine(Play(UIOpenAnimation_, openClipName_, useTimeScale, ++playRun_, OnAnimationStartCallBack));
+        }
+    }
+
+    /// <summary>
+    /// Closes the window by playing the open clip backwards, from the current pose if the window is
+    /// still opening or already closing.
+    /// </summary>
+    /// <param name="useTimeScale"></param>
+    public void AnimationEnd(bool useTimeScale)
+    {
+        AnimationState state = null;
+        if (UIOpenAnimation_ != null)
+            state = UIOpenAnimation_[openClipName_];
+        // With nothing to play the window counts as closed at once, so no caller waits in vain.
+        if (state == null)
+        {
+            OnAnimationEndCallBack();
+            return;
+        }
+
+        if (closeTime_ < 0f)
+        {
+            if (UIOpenAnimation_.IsPlaying(openClipName_))
+                closeTime_ = Mathf.Min(state.time, state.length);
+            else
+                closeTime_ = state.length;
+        }
+        UIOpenAnimation_.Stop(openClipName_);
+        StartCoroutine(PlayBack(UIOpenAnimation_, state, useTimeScale, ++playRun_, OnAnimationEndCallBack));
+    }
+
+    IEnumerator PlayBack(Animation animation, AnimationState state, bool useTimeScale, int run, System.Action onComplete)
+    {
+        float timeAtLastFrame = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+            if (run != playRun_)
+                yield break;
+
+            float timeAtCurrentFrame = Time.realtimeSinceStartup;
+            float deltaTime = useTimeScale ? Time.deltaTime : timeAtCurrentFrame - timeAtLastFrame;
+            timeAtLastFrame = timeAtCurrentFrame;
+            closeTime_ = Mathf.Max(0f, closeTime_ - deltaTime);
+
+            // The state is enabled only while it is sampled, so the clip never advances by itself,
+            // and it is left rewound for the next AnimationStart.
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = closeTime_;
+            animation.Sample();
+            state.enabled = false;
+            state.time = 0f;
+        }
+        while (closeTime_ > 0f);
+
+        closeTime_ = -1f;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    IEnumerator Play(Animation animation, string clipName, bool useTimeScale, int run, System.Action onComplete)
     {
         // In the unscaled branch the clip is driven by hand from Time.realtimeSinceStartup, so it
         // keeps moving even when Time.timeScale is 0.
@@ -174,8 +248,8 @@
                 _currState.normalizedTime = _progressTime / _currState.length;
                 animation.Sample();
                 // A clip that does not loop stops after the frame whose progress reaches its
-                // length; a looping clip restarts at 0, this coroutine never ends, and onComplete
-                // is never called.
+                // length; a looping clip restarts at 0 and goes on until a newer run takes over,
+                // and onComplete is never called.
                 if (_progressTime >= _currState.length)
                 {
                     if (_currState.wrapMode != WrapMode.Loop)
@@ -188,8 +262,13 @@
                     }
                 }
                 yield return new WaitForEndOfFrame();
+                // A newer open or close drives the clip now.
+                if (run != playRun_)
+                    yield break;
             }
             yield return null;
+            if (run != playRun_)
+                yield break;
             if (onComplete != null)
             {
                 onComplete();
@@ -201,6 +280,9 @@
             // the current time scale, and never while the time scale is 0.
             animation.Play(clipName);
             yield return new WaitForSeconds(animation[clipName].length);
+            // An open that was replaced during the wait must not report that it finished.
+            if (run != playRun_)
+                yield break;
             if (onComplete != null)
             {
                 onComplete();
@@ -213,4 +295,13 @@
     /// </summary>
     public virtual void OnAnimationStartCallBack()
     { }
+
+    /// <summary>
+    /// Called once the close clip has finished; by default it runs the same handling as the end of
+    /// the close tween.
+    /// </summary>
+    public virtual void OnAnimationEndCallBack()
+    {
+        OnTweenEndCallBack();
+    }
 }
